The limits on the frequency offset and on the acquisition bandwidth both come from the measurement bandwidth, but they are worked out only once, when the parameter cells are created. After the bandwidth changes, the frequency offset is still held to the old band, so valid offsets fall out of range in a wider band and offsets outside a narrower band are allowed. The acquisition bandwidth likewise stays tied to the old figure. Both limits should follow the measurement bandwidth whenever it changes. Starting limits, defaults and step sizes should stay as they are.

The frequency offset cell gets its range in two steps when it is built. InitRange gives it plus or minus 50000, and SetRange then replaces that with plus or minus half of AnalysisParameters.MeasurementBandwidth.Value. The second call reads the bandwidth at that moment and keeps only the resulting numbers. Nothing in the block ties the cell to the bandwidth afterwards, so the range records whatever bandwidth was in force at creation.

The acquisition bandwidth cell has the same weakness in a sharper form. Its InitRange call passes half the measurement bandwidth as both the lower and the upper limit, so the range is a single value. Whatever that value is at creation, it stays the only one the range admits, even when the measurement bandwidth has since moved by orders of magnitude.

Take a bandwidth of 40 kHz at creation. Under the present lines the offset range is -20 kHz to +20 kHz and the acquisition bandwidth range is exactly 20 kHz. If the bandwidth then goes to 10 MHz, both stay as they were: an offset of 80 kHz, well inside the new band, is out of range, and the acquisition bandwidth is still pinned at 20 kHz. With the new lines the same change gives an offset range of -5 MHz to +5 MHz and an acquisition bandwidth range of exactly 5 MHz.

The narrowing case is just as wrong today. Going from 40 kHz to 10 kHz leaves an offset of 15 kHz legal, although half the band is now 5 kHz. Under the new lines the range becomes -5 kHz to +5 kHz. I expect NumericCell to pull an out-of-range value back to the nearest limit when its range shrinks, but that is its own behaviour and has to be checked. I would rather rely on it than write the value myself, because an explicit write could probably take the cell out of its automatic state.

This matters beyond what a user types in. The measurement code writes its averaged frequency error into FrequencyOffset through SetValue and assigns its acquisition span to AcqBW. Both writes go through cells whose limits may be out of date, so a correct result can probably be clipped to a range that belongs to an earlier bandwidth. Bringing the limits up to date changes what those writes can store after a bandwidth change, and that is the purpose.

The class already has a pattern for limits that track another parameter: a cell gets an UpdateFunction and a MakeDependentOn call, and UpdateTimeScale is such a function. I follow it. The frequency offset cell depends on AnalysisParameters.MeasurementBandwidth and runs UpdateFrequencyOffsetRange, and the acquisition bandwidth cell depends on the same parameter and runs UpdateAcqBWRange. Recomputing the limits inside the FrequencyOffset accessor would be the cheap alternative, but a getter that changes state is a poor place for it, and anything holding the cell directly would miss the update.

I give each cell its own small update function instead of one that sets both ranges. Each cell then answers only for its own limits, and neither depends on the other having been created first. The shared part, half the bandwidth, sits in one private property, HalfMeasurementBandwidth, so the two rules cannot drift apart.

UpdateTimeScale acts only when the length changed with reason Change4. I leave that kind of condition out here. The new functions compute the limits purely from the current bandwidth, so running one an extra time sets the same range again, whereas a reason filter that missed some way of changing the bandwidth would bring back the stale limits. It is worth confirming that setting an unchanged range does not itself count as a change, but I expect it to be harmless.

The setup of both cells moves into CreateFrequencyOffsetCell and CreateAcqBWCell, placed beside the update functions. With creation and update apart in a long CreateChildren, it would be easy to alter the starting range and forget the one applied later. CreateChildren calls each helper at the point where the inline block stands now, so each cell is still created and registered with AddChild in the same position. The cell names, display attributes, save-subset settings and increment policies are carried over unchanged, including the 5% and 50% proportional steps and the minimum of 20.

The starting limits have to stay the same too. For the frequency offset, the helper keeps the InitRange of plus or minus 50000 and then calls the update function once, which issues the same SetRange with the same two numbers as today. For the acquisition bandwidth I keep InitRange at creation and use SetRangeDecimal only for later updates. InitRange is already what establishes that cell's starting state, and I do not want to find out by accident how it differs from a run-time range change for a cell whose value starts at 0.

The one point I am unsure of is the automatic mode. Both cells call InitializeAuto(true, true), and it is possible that the cell framework runs an UpdateFunction differently when a cell has been switched to manual. The frequency offset is likely to be manual exactly when a user has entered a value, which is when correct limits matter most. This has to be tried with the cell in both states before the work is called finished.

The acquisition bandwidth is also registered with AddParameterForSettingsChange. Since its range is a single value, moving the range probably moves the value too, so a bandwidth change can now reach that registration through this cell as well. A new measurement bandwidth alters the measurement anyway, so treating it as a settings change is right, and I note it in a comment there so the connection is not a surprise.

Restoring a setup deserves a look as well. If a saved offset is applied before the saved bandwidth, it could be checked against the limits of the bandwidth being replaced. The present code has a comparable problem, since its limits never match a restored bandwidth unless it happens to equal the one at creation. With the dependency in place the limits at least end up right, but whether the offset survives probably depends on how restores are ordered within a transaction.

Tests should build the cells at one bandwidth, check that the offset range is plus or minus half of it and the acquisition bandwidth range exactly half, then change the bandwidth both up and down and check the same relations again. One case should hold an offset outside the narrowed band and pin down what value remains. Another should repeat the change with the offset set manually. A last one should confirm that, with no bandwidth change at all, the limits, the default of 0 and the step behaviour match what the cells have today.

@@ -6,7 +6,9 @@
  * reads vertical limits and units from it. CreateChildren creates each cell and registers it with
  * AddChild. CreateDependencies then wires the vertical cells to the traces and registers
  * parameters whose change counts as a settings change. The time-scale ranges follow the actual
- * analysis length through UpdateTimeScale. Restore and MakeDefaultCurrent both reset autoscaling
+ * analysis length through UpdateTimeScale. The frequency offset and acquisition bandwidth limits
+ * follow the measurement bandwidth through UpdateFrequencyOffsetRange and UpdateAcqBWRange.
+ * Restore and MakeDefaultCurrent both reset autoscaling
  * and invalidate the readouts held by the result cells, which are supplied through the ResultCells
  * setter.
  */
@@ -149,6 +151,10 @@
             get { return m_phaseDetection; }
         }
 
+        /// <summary>
+        /// Limited to half the measurement bandwidth on each side of zero. The limits follow the
+        /// measurement bandwidth when it changes.
+        /// </summary>
         public virtual INumericParameter FrequencyOffset
         {
             get { return m_frequencyOffset; }
@@ -362,23 +368,7 @@
             m_carrierFrequencyDetection.SaveSubsetMembership |= SaveSubset.InheritedSameAnalysisType;
             AddChild(m_carrierFrequencyDetection);
 
-            m_frequencyOffset = new NumericCell(ISDB, "FrequencyOffset", 0, 0, 6);
-            m_frequencyOffset.InitializeAuto(true, true);
-            m_frequencyOffset.SetDisplayAttributes(new DisplayAttributes("Frequency Offset", UnitsType.Hz, MetricPrefix.None, RoundMode.Significant, 4));
-            m_frequencyOffset.SaveSubsetMembership |= SaveSubset.InheritedSameAnalysisType;
-            m_frequencyOffset.InitRange(-50000, 50000);
-            // After the initial ±50 kHz range, the range is narrowed to half the measurement
-            // bandwidth on each side. For example, a 40 kHz bandwidth allows -20 kHz to +20 kHz.
-            m_frequencyOffset.SetRange(-AnalysisParameters.MeasurementBandwidth.Value * .5, AnalysisParameters.MeasurementBandwidth.Value * .5);
-            m_frequencyOffset.InitIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrProportion);
-            // Fine steps are 5% of the value and coarse steps 50%.
-            // MinimumValueForProportionalIncrement is set to 20, which stops proportional steps
-            // from shrinking toward zero near 0 Hz.
-            m_frequencyOffset.InitIncrementProportion(IncrementPolicySet.Fine, .05m);
-            m_frequencyOffset.InitIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.IncrProportion);
-            m_frequencyOffset.InitIncrementProportion(IncrementPolicySet.Coarse, .5m);
-            m_frequencyOffset.MinimumValueForProportionalIncrement = 20;
-            AddChild(m_frequencyOffset);
+            CreateFrequencyOffsetCell();
 
             m_phaseDetection = new BooleanCell(ISDB, "PhaseDetectionType", true, true);
             m_phaseDetection.SetDisplayAttributes("PhaseDetectionType");
@@ -422,15 +412,7 @@
             m_clearReadout.SetDisplayAttributes("Clear Readout");
             AddChild(m_clearReadout);
 
-            m_acqBW = new NumericCell(this.ISDB, "AcqBW", 0, 0, 6);
-            m_acqBW.InitializeAuto(true, true);
-            m_acqBW.SetDisplayAttributes(new DisplayAttributes("Acq BW", UnitsType.Hz, MetricPrefix.None, RoundMode.Significant, 4));
-            m_acqBW.SaveSubsetMembership = SaveSubset.None;
-            // The lower and upper limits are both half the measurement bandwidth, so the range
-            // collapses to a single value. For example, a 10 MHz bandwidth gives 5 MHz for both
-            // limits.
-            m_acqBW.InitRange((decimal)(AnalysisParameters.MeasurementBandwidth.Value*0.5), (decimal)(AnalysisParameters.MeasurementBandwidth.Value*0.5));
-            AddChild(m_acqBW);
+            CreateAcqBWCell();
        }
 
         public override void CreateDependencies()
@@ -446,6 +428,8 @@
             // The measurement is set up at the measurement frequency (SetupSource).
             AddParameterForSettingsChange(AnalysisParameters.MeasurementFrequency);
             AddParameterForSettingsChange(MeasurementsFactory.AnalogDemodVTimeParamCells.MaxTracePointsCell);
+            // The limits of this cell follow the measurement bandwidth, so a bandwidth change can
+            // be handled as a settings change through it as well.
             AddParameterForSettingsChange(m_acqBW);
         }
 
@@ -503,6 +487,68 @@
         }
 
    
+        /// <summary>
+        /// Half of the current measurement bandwidth. The frequency offset and acquisition
+        /// bandwidth limits are both derived from it.
+        /// </summary>
+        private double HalfMeasurementBandwidth
+        {
+            get { return AnalysisParameters.MeasurementBandwidth.Value * .5; }
+        }
+
+        private void CreateFrequencyOffsetCell()
+        {
+            m_frequencyOffset = new NumericCell(ISDB, "FrequencyOffset", 0, 0, 6);
+            m_frequencyOffset.InitializeAuto(true, true);
+            m_frequencyOffset.SetDisplayAttributes(new DisplayAttributes("Frequency Offset", UnitsType.Hz, MetricPrefix.None, RoundMode.Significant, 4));
+            m_frequencyOffset.SaveSubsetMembership |= SaveSubset.InheritedSameAnalysisType;
+            // The initial ±50 kHz range is replaced at once by the bandwidth-based range, and
+            // again each time the measurement bandwidth changes.
+            m_frequencyOffset.InitRange(-50000, 50000);
+            UpdateFrequencyOffsetRange(m_frequencyOffset);
+            m_frequencyOffset.UpdateFunction = UpdateFrequencyOffsetRange;
+            m_frequencyOffset.MakeDependentOn(AnalysisParameters.MeasurementBandwidth);
+            // Fine steps are 5% of the value and coarse steps 50%.
+            // MinimumValueForProportionalIncrement is set to 20, which stops proportional steps
+            // from shrinking toward zero near 0 Hz.
+            m_frequencyOffset.InitIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrProportion);
+            m_frequencyOffset.InitIncrementProportion(IncrementPolicySet.Fine, .05m);
+            m_frequencyOffset.InitIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.IncrProportion);
+            m_frequencyOffset.InitIncrementProportion(IncrementPolicySet.Coarse, .5m);
+            m_frequencyOffset.MinimumValueForProportionalIncrement = 20;
+            AddChild(m_frequencyOffset);
+        }
+
+        private void CreateAcqBWCell()
+        {
+            m_acqBW = new NumericCell(this.ISDB, "AcqBW", 0, 0, 6);
+            m_acqBW.InitializeAuto(true, true);
+            m_acqBW.SetDisplayAttributes(new DisplayAttributes("Acq BW", UnitsType.Hz, MetricPrefix.None, RoundMode.Significant, 4));
+            m_acqBW.SaveSubsetMembership = SaveSubset.None;
+            // UpdateAcqBWRange applies the same single-value range after a bandwidth change.
+            m_acqBW.InitRange((decimal)HalfMeasurementBandwidth, (decimal)HalfMeasurementBandwidth);
+            m_acqBW.UpdateFunction = UpdateAcqBWRange;
+            m_acqBW.MakeDependentOn(AnalysisParameters.MeasurementBandwidth);
+            AddChild(m_acqBW);
+        }
+
+        private void UpdateFrequencyOffsetRange(Cell _cell)
+        {
+            // Allows half the measurement bandwidth on each side. For example, a 40 kHz bandwidth
+            // allows -20 kHz to +20 kHz.
+            double halfBandwidth = HalfMeasurementBandwidth;
+            m_frequencyOffset.SetRange(-halfBandwidth, halfBandwidth);
+        }
+
+        private void UpdateAcqBWRange(Cell _cell)
+        {
+            // The lower and upper limits are both half the measurement bandwidth, so the range
+            // collapses to a single value. For example, a 10 MHz bandwidth gives 5 MHz for both
+            // limits.
+            decimal halfBandwidth = (decimal)HalfMeasurementBandwidth;
+            m_acqBW.SetRangeDecimal(halfBandwidth, halfBandwidth);
+        }
+
         private void UpdateTimeScale(Cell _cell)
         {
             // Acts only when the actual analysis length changed with reason Change4. Otherwise the
